Settings saved through one instance of the plugin config service never reach another instance that has already read the file. The options control saves through its own instance, while the report services each hold theirs, so a report can be built with old paragraph options until the service is recreated. Reading the settings should reflect what is currently in the configuration file, including changes made by another instance or by hand. If the file disappears or becomes unreadable after a good read, callers should keep getting the last good settings, and a first read of a broken file should still fail as it does today.

The PluginSettings getter begins by testing IsLoaded on the cached object and returns it at once when that is true. Nothing ever clears that state when the file changes, so after one successful load an instance never looks at the disk again. SavePluginSettings replaces the cache only in the instance it is called on. Any other instance pointing at the same folder keeps whatever it read first.

That matters because the program does use several instances. PluginOptionsControl constructs its own PluginConfigFileService and saves through it, while BudgedSingleReportService keeps one in a readonly field and passes PluginSettings.GetActiveParagrafOptions to its importer. How long those report services live still has to be checked, but any that outlives a visit to the options will probably work with outdated settings.

Suppose instance A loads a file last written at 10:00:00, and instance B saves new options at 10:05:00. Under the present lines A sees IsLoaded as true and returns its 10:00:00 object for the rest of its life. Under the new ones A remembers 10:00:00, finds 10:05:00 on disk, loads the file again and returns the new options. A third read finds 10:05:00 on both sides and returns the same object without parsing anything.

I compare last write times rather than dropping the cache. Parsing on every access would also give fresh values, but it would hand out a new object each time, and a caller that changes the returned object before saving may rely on getting the same one back. A static cache shared by all instances would have to be keyed by folder and would still miss a file edited by hand. A file watcher would bring background events and something to dispose, which is a lot for a small settings file. I test for inequality, not for a later time, so that restoring an older copy of the file also counts as a change. The limit is a file system with coarse timestamps, where two writes close together can look the same.

The reload brings a risk the present getter does not have: an instance with good settings may now meet a half-written or malformed file. Today XElement.Load sits outside the try, so a bad file throws on a first read, while an instance that is already loaded never notices. I want to keep both outcomes. If the load fails and nothing has been loaded yet, the exception is rethrown; if there is a loaded object, it is returned. With a truncated file, a fresh instance therefore still gets the XML exception and a loaded one still gets its previous settings. Since the remembered time is not advanced, the next access tries again.

A missing file and a failed mapping follow the same principle. When a loaded instance finds the file gone, it treats its cache as current, as happens now. When mapping the XML throws, the assignment never takes place, so the earlier object survives, and the write time is recorded only after the mapping succeeds. I read that time before loading, so that a write landing during the load shows up as a difference next time instead of being taken as already seen.

SavePluginSettings has to record the write time after saving, otherwise an instance would treat its own save as a foreign change and swap the caller's object for a freshly parsed one. The comment there also says a later read returns the passed object whatever its IsLoaded flag, which is not so: the getter tests the flag first, and an object without it leads to a read of the file. I leave that behaviour alone and correct the comment.

One consequence callers could notice is that unsaved changes made directly on the cached object are lost if the file changes underneath. Tests should use two instances on one temporary folder, with explicitly set write times so that they do not depend on the clock. They should pin down that the second sees the first's save, that an untouched file yields the same object, that a deleted or corrupted file leaves a loaded instance on its old settings, and that a corrupt file still throws on a first read.

@@ -2,10 +2,12 @@
  * Reads and writes plugin settings as an XML file named BestiaPluginConfig.xml inside the folder
  * given to the constructor, caching the settings object in memory. Reading is lazy: the
  * PluginSettings getter loads the file on first use, and SavePluginSettings replaces the cache and
- * writes the file.
+ * writes the file. A loaded object is kept only while the last write time of the file stays the
+ * same, so changes saved by another instance are picked up on the next read.
  */
 namespace GALRIZO.BestiaPlugin.Service
 {
+    using System;
     using System.IO;
     using System.Xml.Linq;
     using GALRIZO.BestiaPlugin.Model;
@@ -14,6 +16,8 @@
     public class PluginConfigFileService : IPluginConfigFileService
     {
         private PluginSettings pluginSettings;
+        // Last write time (UTC) of the file when the cached object was loaded from or saved to it.
+        private DateTime loadedWriteTimeUtc;
         public IPluginSettingXmlManager XmlManager { get; private set; }
         public const string pluginSettingsConfigfileName = "BestiaPluginConfig.xml";
         public string defaultConfigFolder = string.Empty;
@@ -34,22 +38,36 @@
         {
             get
             {
-                // Once a load has succeeded the cached object is returned without touching the
-                // disk again.
-                if (pluginSettings.IsLoaded) return pluginSettings;
+                // Once a load has succeeded the cached object is returned without parsing the
+                // file again, until the file changes on disk.
+                if (IsCacheCurrent()) return pluginSettings;
                 // When the file is missing, the default object from the constructor is returned
                 // still not marked loaded, so each later access checks the file again.
                 if (File.Exists(GetPluginConfigFilePath))
                 {
-                    // Loading sits outside the try, so an unreadable or malformed file throws to
-                    // the caller; only errors while mapping the XML to settings are swallowed.
-                    XElement xml = XElement.Load(GetPluginConfigFilePath);
+                    // Taken before reading, so a write that lands during the load is seen as a
+                    // change on the next access.
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(GetPluginConfigFilePath);
+                    XElement xml;
+                    try
+                    {
+                        xml = XElement.Load(GetPluginConfigFilePath);
+                    }
+                    catch
+                    {
+                        // An unreadable or malformed file throws to the caller on a first load;
+                        // later on the last good settings are kept and the load is retried.
+                        if (!pluginSettings.IsLoaded) throw;
+                        return pluginSettings;
+                    }
+                    // Errors while mapping the XML to settings are swallowed.
                     try
                     {
                         pluginSettings = XmlManager.LoadPluginSettinsFromXMl(xml);
-                        // Setting IsLoaded only after a successful mapping means a failed mapping
-                        // is retried on the next access.
+                        // Setting IsLoaded and the write time only after a successful mapping
+                        // means a failed mapping is retried on the next access.
                         pluginSettings.IsLoaded = true;
+                        loadedWriteTimeUtc = writeTimeUtc;
                     }
                     catch
                     {
@@ -59,12 +77,22 @@
             }
         }
 
+        private bool IsCacheCurrent()
+        {
+            if (!pluginSettings.IsLoaded) return false;
+            // A file deleted after a load does not discard the loaded settings.
+            if (!File.Exists(GetPluginConfigFilePath)) return true;
+            return File.GetLastWriteTimeUtc(GetPluginConfigFilePath) == loadedWriteTimeUtc;
+        }
+
         public void SavePluginSettings(PluginSettings settings)
         {
-            // The passed object becomes the cache before the file is written, so a later read
-            // returns it whether or not its IsLoaded flag is set.
+            // The passed object becomes the cache before the file is written. A later read
+            // returns it if its IsLoaded flag is set, and otherwise loads the written file.
             this.pluginSettings = settings;
             XmlManager.GetXml(settings).Save(GetPluginConfigFilePath);
+            // Remembered so that this instance does not take its own save for a foreign change.
+            loadedWriteTimeUtc = File.GetLastWriteTimeUtc(GetPluginConfigFilePath);
         }
     }
 }
